Task cards only know whether a task is overdue, not how far it is from its target date. A card can show the raw date or an overdue colour, but it cannot say "due tomorrow" or "3 days overdue" without each screen doing its own date arithmetic. Each screen would then also have to agree with the overdue rule and the viewer's day.

We want each list item to carry a ready-made relative due-date wording for the card, plus the number of days a task is overdue for sorting. Both should be fixed for the day the item is built for, like the other computed values.

Today the constructor takes the record, the viewer and the day. It works out `State`, `With`, `IsUnread`, `IsOverdue` and `BoardColumn` once and stores them. Everything else reads through to the record. `IsOverdue` comes from `TaskRules.IsOverdue(record, today)` and is a bare flag. The only other dates a caller has are `TargetDate`, `ReplyDate` and `Created`, passed straight through. The `today` argument is used for the overdue check and then dropped. So a card that wants to say how close or how late a task is must get "today" from somewhere else and compute the gap itself. That invites a card that says "due today" while the flag already says overdue, or the reverse.

The item already exists to be "one record as seen by one user on one day". The natural home for a relative due wording is therefore here, computed in the constructor from the same `today` and the same `IsOverdue` result. I add two fixed values. `DaysOverdue` is a whole-day count for sorting or badges. `DueText` is a short string for the card.

I considered making `DueText` a read-through property like `Title`. That would need `today` kept on the item, and the wording would then depend on the stored day and the live record, while `IsOverdue` stays frozen. The two could drift if the record's target date is edited after the item is built. Computing both in the constructor keeps them consistent with `IsOverdue` and with the header comment's promise that the computed values stay as built. The constructor's doc comment already says a new item is needed for a new day, so no new rule is introduced.

For the wording I let `IsOverdue` decide lateness rather than redoing the comparison myself. The overdue rule lives in `TaskRules` and probably takes more than the target date into account, perhaps a reply or finished state. If the flag is set, the text is "N days overdue", with "1 day overdue" for one day. If the target is today or the flag fires for a reason the date gap does not show, `DaysOverdue` is 0 and the text is just "Overdue". `DaysOverdue` is clamped with `Math.Max(0, ...)` so a rule that marks something overdue before its date can never give a negative count.

When the flag is not set, the text comes from the gap between the target date and the day. A gap of zero gives "Due today", one gives "Due tomorrow", more gives "Due in N days". A negative gap means the date has passed but the rule does not call it overdue, most likely because the task is done. There the text is empty rather than nagging. A missing `TargetDate` also gives an empty string, so cards can bind it without null checks. Both sides use `.Date`, so a target stored with a time of day still counts in calendar days.

Two examples. A record with `TargetDate` 10 March, viewed on 13 March with `IsOverdue` true: currently the caller gets `IsOverdue` true and the raw date. Now it also gets `DaysOverdue` 3 and `DueText` "3 days overdue". A record with target 14 March viewed on 13 March, not overdue, now gets `DaysOverdue` 0 and "Due tomorrow". The same record seen on 13 March with no target date gets an empty `DueText`.

Nothing existing changes. The constructor signature, the existing properties and their values stay as they are, so the list building in the views, the board and the tests keeps compiling and gets the same results. The header comment said "those five values". It has to name the new ones and stop counting. The constructor's doc comment should mention due-date values alongside state and overdue.

A test should pin the boundaries. A target equal to today and not overdue gives "Due today". Target plus one gives "Due tomorrow". A target several days ahead gives "Due in N days". Overdue by one day gives "1 day overdue", and overdue by several gives the plural. A past target with the flag off gives an empty string and 0. A null target gives an empty string. Another test should change the record's `TargetDate` after construction and check that `DueText` does not change.

@@ -1,9 +1,9 @@
 /*
  * Wraps one TaskRecord as it is shown to one user on one day. The constructor works out the state,
  * the other party, the unread and overdue flags and the board column through TaskRules and
- * TaskViews, and keeps them as fixed values. Every other property reads straight through to the
- * record. Those five values therefore stay as they were when the item was built, even if the
- * record is later changed.
+ * TaskViews, plus the days overdue and a short due-date wording for the card, and keeps them as
+ * fixed values. Every other property reads straight through to the record. Those computed values
+ * therefore stay as they were when the item was built, even if the record is later changed.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// user must be the viewer and today the current date; when either changes, a new item is
-        /// needed to get fresh state and overdue values.
+        /// needed to get fresh state, overdue and due-date values.
         /// </summary>
         public TaskListItem(TaskRecord record, string user, DateTime today)
         {
@@ -24,6 +24,10 @@
             IsUnread = TaskRules.StateFor(record, user) == TaskState.Unread;
             IsOverdue = TaskRules.IsOverdue(record, today);
             BoardColumn = TaskViews.BoardColumnFor((TaskState)State);
+            DaysOverdue = IsOverdue && record.TargetDate.HasValue
+                ? Math.Max(0, (today.Date - record.TargetDate.Value.Date).Days)
+                : 0;
+            DueText = DescribeDue(record.TargetDate, today, IsOverdue, DaysOverdue);
         }
 
         public string BoardColumn { get; private set; }
@@ -39,6 +43,31 @@
             // no subject, the card shows the record's Name instead of repeating it. Otherwise it
             // shows the document text.
             get { return Title == Document ? (Record.Name ?? "") : Document; }
+        }
+
+        // Short relative wording for the card, read against the day the item was built for. The
+        // overdue flag decides lateness; a passed date that is not overdue (e.g. finished work)
+        // gets no wording at all.
+        private static string DescribeDue(DateTime? target, DateTime today, bool overdue, int daysOverdue)
+        {
+            if (!target.HasValue)
+                return "";
+
+            if (overdue)
+            {
+                if (daysOverdue == 0)
+                    return "Overdue";
+                return daysOverdue == 1 ? "1 day overdue" : daysOverdue + " days overdue";
+            }
+
+            int daysLeft = (target.Value.Date - today.Date).Days;
+            if (daysLeft < 0)
+                return "";
+            if (daysLeft == 0)
+                return "Due today";
+            if (daysLeft == 1)
+                return "Due tomorrow";
+            return "Due in " + daysLeft + " days";
         }
 
         public string WithText
@@ -71,5 +100,10 @@
         public DateTime Created { get { return Record.Created; } }
         public bool IsUnread { get; private set; }
         public bool IsOverdue { get; private set; }
+        // Whole days past the target date while the task is overdue; 0 otherwise.
+        public int DaysOverdue { get; private set; }
+        // "Due today", "Due in 3 days", "2 days overdue" and so on; empty when there is no target
+        // date or the date has passed without the task counting as overdue.
+        public string DueText { get; private set; }
     }
 }
